App's constructor is hard to read and hard to change. It sets the pt-BR culture in three places, one after another, and then runs a long inline dispatcher callback that swaps the theme palette. That callback spells out the full Material Design palette pack URI again, and the default cyan property does the same. Switching the startup palette, or reusing the swap, means copying long URIs and logic by hand.

I want each concern expressed once. A palette should be chosen by its colour name. Runtime behaviour must not change: same culture, same green palette, same CaptionBrush alias, same failure when the cyan dictionary is missing.

The App constructor does three unrelated jobs in one body. It sets the thread culture and UI culture to pt-BR and overrides the FrameworkElement language metadata. It stores itself in _app. Then it queues a dispatcher callback. That callback finds the merged dictionary whose Source equals DefaultThemeUri, removes it, builds a new ResourceDictionary from a hard-coded green palette URI, aliases PrimaryHueMidBrush as CaptionBrush and appends it. The callback body holds all of this inline, so the constructor reads as a long wall of resource plumbing.

The duplication is plain. DefaultThemeUri holds the cyan pack URI and the lambda holds a green one, and both are literal strings. Everything up to the colour name is identical, "pack://application:,,,/MaterialDesignColors;component/Themes/Recommended/Primary/MaterialDesignColor.", and only "Cyan" or "Green" plus ".xaml" differs. The culture name "pt-BR" is also written twice as a literal. I want the shared prefix in one private constant, a small static helper that turns a colour name into a palette URI, and the culture name in one constant.

For the theme swap I'm pulling the callback body into a private static method that takes the old and the new source as strings. The dispatcher callback then only calls it with DefaultThemeUri and the green palette URI. I'm keeping the lambda wrapper with its braces and the BeginInvoke call as they are. The comment above BeginInvoke explains why the work must be queued, and it stays accurate because the swap still happens inside the queued action and not at construction time. The culture setup moves into its own private static method too. I call it first, before _app = this, so the order in the constructor is unchanged.

One alternative the code suggests is to make DefaultThemeUri a const and add a second public property for the green URI. That would keep both long literals and just move them around, so the duplication stays. Another is a public helper so other views can switch palettes. Nothing uses that today and I don't want to widen App's surface, so the helper and the swap method stay private. DefaultThemeUri keeps its name, its type, its static get-only shape and its exact value. Only its initializer changes, from a literal to PaletteUri("Cyan").

With the current lines, DefaultThemeUri is the literal ending in "MaterialDesignColor.Cyan.xaml". With the new lines, PaletteUri("Cyan") concatenates the prefix, "Cyan" and ".xaml", which gives the same characters, so the equality test in First still matches the dictionary declared in XAML. Likewise PaletteUri("Green") gives a string ending in "MaterialDesignColor.Green.xaml", identical to the old color local, so the loaded dictionary is the same.

Static initialisation order needs a check. DefaultThemeUri's initializer now calls a static method, and that method reads PaletteUriPrefix. Because PaletteUriPrefix is a const, it is baked in at compile time and never depends on field initializer order. The auto-property initializer therefore always sees the full prefix. CultureName is also a const, so ApplyCulture has no ordering hazard either.

Inside the extracted swap method I keep the exact semantics. d.First with the Uri equality still throws InvalidOperationException when no merged dictionary has that source. Remove happens before the new dictionary is created. dict.Add("CaptionBrush", ...) still throws if the palette already defines that key. The new dictionary is still appended at the end of the merged list, so it still takes precedence over earlier ones. The comments that described these failure modes move with the code, reworded to speak of the old and new sources instead of naming DefaultThemeUri and the green palette directly. The lambda parameter in First is called e, which was harmless inside the constructor and stays harmless in the new static method, where no other e is in scope.

In ApplyCulture I keep two separate CultureInfo instances rather than sharing one object between CurrentCulture and CurrentUICulture. Sharing would be a subtle change, since a mutable CultureInfo edited through one property would then show through the other. The language override keeps using CultureInfo.CurrentCulture.IetfLanguageTag right after the thread culture is set, which resolves to "pt-BR" exactly as before. The comment explaining why the override is needed moves along with that call.

Application_Startup has a small awkwardness of the same kind. It sets the protected _isAdmMode field directly, then reaches the view model through the static CurrApp instead of its own ViewModel property. CurrApp returns _app, which the constructor sets to this, so inside an instance method it is always the same object. I'm writing ViewModel.AdmMode = true instead. If the appVm resource were missing, the old and new lines would both throw a NullReferenceException, so behaviour is the same. The "adm" argument check is untouched: one argument equal to "adm" turns the mode on, and anything else leaves it off.

Callers see no difference. MainWindow and the views keep using App.SetNextView, App.Vm, App.CurrApp and App.View exactly as today. The ViewModel property, the Vm accessor and the header comment stay as they are, and the header's claim that the cyan palette gives way to green once the dispatcher runs remains true. The test helper in the domain tests that happens to be called App builds an AppViewModel and never touches this class.

Testing a WPF Application object needs a dispatcher, but a few points can still be pinned down. DefaultThemeUri must equal the old cyan literal character for character, because the XAML merged dictionary relies on it. After startup, the merged dictionaries must contain the green palette and no cyan entry. CaptionBrush must resolve to the same object as the green dictionary's PrimaryHueMidBrush. Launching with the single argument "adm" must set both IsInAdmMode and Vm.AdmMode, while "adm" plus any second argument must leave both false.

@@ -25,7 +25,9 @@
         protected static App _app;
         protected AppViewModel _vm;
         public static Action<View> SetNextView { get; set; }
-        public static string DefaultThemeUri { get; } = "pack://application:,,,/MaterialDesignColors;component/Themes/Recommended/Primary/MaterialDesignColor.Cyan.xaml";
+        private const string PaletteUriPrefix = "pack://application:,,,/MaterialDesignColors;component/Themes/Recommended/Primary/MaterialDesignColor.";
+        private const string CultureName = "pt-BR";
+        public static string DefaultThemeUri { get; } = PaletteUri("Cyan");
         public static App CurrApp => _app;
         protected bool _isAdmMode;
         public bool IsInAdmMode => _isAdmMode;
@@ -37,45 +39,61 @@
             if (e.Args.Length == 1 && e.Args[0] == "adm")
             {
                 _isAdmMode = true;
-                CurrApp.ViewModel.AdmMode = true;
+                ViewModel.AdmMode = true;
             }
         }
 
 
         public App()
     {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("pt-BR");
-            // Without this override, WPF bindings format numbers and dates as en-US whatever the
-            // thread culture is. Changing the default metadata makes every element inherit pt-BR.
-            FrameworkElement.LanguageProperty.OverrideMetadata(
-                typeof(FrameworkElement),
-                new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
+            ApplyCulture();
             _app = this;
 
             // This is queued on the dispatcher so it runs after the XAML-declared application
             // resources are loaded. At construction time the merged dictionaries are still empty.
             Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                var d = Application.Current.Resources.MergedDictionaries;
-                var oldUri = new Uri(DefaultThemeUri);
-                // This needs a merged dictionary whose Source equals DefaultThemeUri exactly;
-                // First throws if none matches.
-                var old = d.First(e => e.Source == oldUri);
-                d.Remove(old);
-                // At runtime, we can load a different theme by just creating a new ResourceDictionary...
-
-                string color = "pack://application:,,,/MaterialDesignColors;component/Themes/Recommended/Primary/MaterialDesignColor.Green.xaml";
-
-               var uri = new Uri(color);
-                var dict = new ResourceDictionary() { Source = uri };
-                // The new palette's PrimaryHueMidBrush is exposed under the CaptionBrush key, so
-                // lookups of that key follow the green theme. Add throws if the dictionary already
-                // defines that key.
-                dict.Add("CaptionBrush", dict["PrimaryHueMidBrush"]);
-                d.Add(dict);
+                ReplacePalette(DefaultThemeUri, PaletteUri("Green"));
             }));                    
     }
+
+        #region Theme and culture
+        /// <summary>
+        /// Pack URI of a recommended Material Design primary palette, given its colour name (e.g. "Green").
+        /// </summary>
+        private static string PaletteUri(string color) => PaletteUriPrefix + color + ".xaml";
+
+        private static void ApplyCulture()
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(CultureName);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(CultureName);
+            // Without this override, WPF bindings format numbers and dates as en-US whatever the
+            // thread culture is. Changing the default metadata makes every element inherit pt-BR.
+            FrameworkElement.LanguageProperty.OverrideMetadata(
+                typeof(FrameworkElement),
+                new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
+        }
+
+        /// <summary>
+        /// At runtime, we can load a different theme by just creating a new ResourceDictionary
+        /// and swapping it for the merged dictionary loaded from oldSource.
+        /// </summary>
+        private static void ReplacePalette(string oldSource, string newSource)
+        {
+            var d = Application.Current.Resources.MergedDictionaries;
+            var oldUri = new Uri(oldSource);
+            // This needs a merged dictionary whose Source equals oldSource exactly;
+            // First throws if none matches.
+            var old = d.First(e => e.Source == oldUri);
+            d.Remove(old);
+            var dict = new ResourceDictionary() { Source = new Uri(newSource) };
+            // The new palette's PrimaryHueMidBrush is exposed under the CaptionBrush key, so
+            // lookups of that key follow the new theme. Add throws if the dictionary already
+            // defines that key.
+            dict.Add("CaptionBrush", dict["PrimaryHueMidBrush"]);
+            d.Add(dict);
+        }
+        #endregion
 
         #region ViewModel
         /// <summary>
